The example program can only do one thing: insert a fresh random sale credit, archive it and print where it went. Every run adds another row and another box to the database, and there is no way to ask where an existing sale's credit is filed. The program should also accept a sale id on the command line. In that case it should only report that credit's status, its archive location and its log, without inserting or archiving anything. It should also handle a credit that is not yet in any envelope.

Today `Main` takes no parameters. It sets the connection string and the employee principal, then always inserts a `DranoTo` row with a random `idVenta`, marks it received and saves a whole almacén, anaquel, caja and sobre chain around it. Only at the end does it call `BMDranoTo.ObtenerInfoCreditoPorVenta(idVenta)` and print the result. The lookup is the part someone running the example against a real database most wants to reuse. It cannot be reached on its own, because it is welded to the tail of the write path and only ever sees the id the program just made up.

I want to make the lookup a mode of its own. With no arguments the program does exactly what it does now. With one argument it treats it as a sale id, skips the insert and the archive steps, and prints the same report for that sale. To do this, `Main` takes `string[] args` and the printing moves into a private helper taking a `uint`. The demo path then ends by calling the helper with its own `idVenta`, so both paths print identical text for an archived credit. Nothing else in the program refers to `Program`, so changing the entry point's signature is safe.

The argument check happens after the session is set, because the header already says the principal must be in place before any `BMDranoTo` call. Reading the info probably goes through the same permission checks. I parse with `uint.TryParse`, since the id is a `uint` everywhere else in the example. On failure the program writes a short message to the error stream, sets `Environment.ExitCode` to 1 and returns. I could have made a bad argument fall back to running the demo. That would quietly write to the database when the user plainly asked for a read, so the program rejects it.

A credit looked up by id is not necessarily archived, so the helper has to expect that. Today the second output line dereferences `info.Almacen`, `info.Anaquel`, `info.Caja` and `info.Sobre` unconditionally. That is fine on the demo path, because the credit was just put in a sobre. For an arbitrary sale those members are probably null. The helper checks `info.Sobre`, which is the innermost link, and prints a "not yet archived" line instead. I also guard against `info` itself being null, which is probably what the business layer returns for a sale with no credit. If it throws instead, that exception still surfaces as it does today.

Examples. With no arguments, the behaviour is unchanged: a random id such as 48213 is inserted under series 'EJ' and archived. The program prints the status line, then "Archivado en el almacén 'Almacén central', anaquel 'Anaquel 1', caja 'Caja 48213', sobre 'Sobre 1'", then the log. Today, passing "48213" is simply ignored and yet another random sale is created. After the change, the same argument prints the status line, the archive line and the log for 48213 and writes nothing to the database. Passing "abc" prints an error and exits with code 1 instead of inserting.

The header comment describes only the full run. I add a sentence about the one-argument mode so the description stays accurate. The session comment and the folio comment still hold on the demo path and stay as they are.

To verify this, run the program once with no arguments and note the id. Running it again with that id should give the same archive and log lines, and the row count in `DranoTo` should not change. Running it with the id of a received but unarchived sale should give the "not yet archived" line. A non-numeric argument should give exit code 1.

@@ -3,7 +3,9 @@
  * an employee session, inserts a sale credit with raw SQL, finds it by series and folio, and marks
  * it received. It then saves an almacén, anaquel, caja and sobre chain holding the credit, and
  * prints the credit's archive location and status log. The session has to be set before any
- * BMDranoTo call, because permission checks read Thread.CurrentPrincipal.
+ * BMDranoTo call, because permission checks read Thread.CurrentPrincipal. Given a sale id as its
+ * only argument, it skips the insert and archive steps and only prints where that sale's credit is
+ * filed and its status log.
  */
 using System;
 using System.Security.Principal;
@@ -20,7 +22,7 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // La parte del llamador: configuración y sesión del empleado con sus permisos.
             Globales.ConnectionString = Environment.GetEnvironmentVariable("DRANOTO_CONNECTION")
@@ -31,6 +33,19 @@
             // checks with IsInRole.
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("1"),
                 new[] { Privilegios.PERMISO_DRANOTO_RECIBIR, Privilegios.PERMISO_DRANOTO_CONFIGURAR_ARCHIVO });
+
+            // Con un número de venta como argumento sólo se consulta, sin insertar ni archivar nada.
+            if (args.Length > 0)
+            {
+                if (!uint.TryParse(args[0], out var idConsulta))
+                {
+                    Console.Error.WriteLine($"'{args[0]}' no es un número de venta válido.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                ImprimirInfo(idConsulta);
+                return;
+            }
 
             // El sistema mayor registra el crédito de una venta.
             var idVenta = (uint)Random.Shared.Next(1, int.MaxValue);
@@ -50,9 +65,25 @@
             var caja = new DranoToCaja { IdAnaquel = anaquel.Id, Nombre = "Caja " + idVenta, MaxSobres = 20 };
             BMDranoTo.GuardarSobre(caja, new DranoToSobre { Nombre = "Sobre 1", MaxDocumentos = 50, Documentos = new DranoToVentas { credito } });
 
+            ImprimirInfo(idVenta);
+        }
+
+        /// <summary>
+        /// Muestra el estado del crédito de una venta, dónde está archivado y su bitácora.
+        /// </summary>
+        private static void ImprimirInfo(uint idVenta)
+        {
             var info = BMDranoTo.ObtenerInfoCreditoPorVenta(idVenta);
+            if (info == null)
+            {
+                Console.WriteLine($"No hay crédito registrado para la venta {idVenta}");
+                return;
+            }
             Console.WriteLine($"Crédito {info.Serie}-{info.Folio} de la venta {info.IdVenta}: {info.Status}, por pagar {info.Pagado}");
-            Console.WriteLine($"Archivado en el almacén '{info.Almacen.Nombre}', anaquel '{info.Anaquel.Nombre}', caja '{info.Caja.Nombre}', sobre '{info.Sobre.Nombre}'");
+            if (info.Sobre == null)
+                Console.WriteLine("Aún no está archivado en ningún sobre");
+            else
+                Console.WriteLine($"Archivado en el almacén '{info.Almacen.Nombre}', anaquel '{info.Anaquel.Nombre}', caja '{info.Caja.Nombre}', sobre '{info.Sobre.Nombre}'");
             foreach (var cambio in info.Log)
                 Console.WriteLine($"  {cambio.Fecha:yyyy-MM-dd HH:mm} {cambio.Status}: {cambio.Observaciones}");
         }
